FireHazard rows can be marked as imported, but there is nowhere to keep the address of the page an element was imported from, so an imported element cannot be traced or checked against its origin. The migration should also provide an optional SourceUrl column, under the same rules as the other URL columns, and take it away again on rollback. The existing columns must come out as they do today.

The migration gives dbo.FireHazard an IsImported flag and three addresses: SmallImageUrl, ImageUrl and VideoUrl. Those three point at media belonging to the element. Nothing records where the element itself was taken from, so a row with IsImported set says that it came from elsewhere but not from where. One more address column closes that gap, and it belongs beside the flag it explains.

The new column should be declared like its neighbours: NVarchar(1000), ColumnProperty.None and a null default. It has to be nullable, because elements entered by hand have no source page and rows already in the table have no value to offer. Requiring it only when IsImported is set would need a constraint, and the importer would have to be ready for it first, so I leave that out.

The simplest route is a fourth copy of the check-and-add pair in Apply and a fourth check-and-remove pair in Revert. The three existing pairs in each method differ only in the column name, though, and a name put in one method but forgotten in the other would leave a column behind after rollback. I prefer to list the URL columns once and have both methods walk that list. IsImported stays outside it, since its type, nullability and default differ. The order is kept, with SourceUrl last, so the existing columns are still handled in the same sequence.

On a table with none of these columns, Apply currently adds four; with the change it adds the same four and then SourceUrl. If an interrupted run has left only IsImported and SmallImageUrl, Apply today adds ImageUrl and VideoUrl, and afterwards it adds ImageUrl, VideoUrl and SourceUrl. The check is still made per column, so a second Apply finds all five and adds nothing. Revert on a table that has the four older columns but no SourceUrl removes those four and skips the missing one, so a database migrated earlier can still be rolled back. The header comment counts the columns, so it has to say five columns and four URLs.

The main limit is databases where 3050 is already recorded as applied. The migrator probably will not run it again there, so they will not gain the column by themselves. Reverting and reapplying would supply it, but would also drop the values held in the other columns, so adding it separately is safer on a database with real data. It also still has to be checked that no later migration adds a column of this name without testing for it. A test should pin down the five columns after Apply on a bare table, a null SourceUrl on existing rows, completion from a partial state, and a Revert that leaves none of the five, including when SourceUrl was never there.

@@ -1,6 +1,7 @@
 /*
- * Adds four columns to dbo.FireHazard: a non-null IsImported flag defaulting to 0, and three URL
- * columns of up to 1000 characters with no default. Each column is checked and added or removed on
+ * Adds five columns to dbo.FireHazard: a non-null IsImported flag defaulting to 0, and four URL
+ * columns of up to 1000 characters with no default. The last of them, SourceUrl, is meant for the
+ * page an imported element was taken from. Each column is checked and added or removed on
  * its own, so Apply and Revert both cope with a partial earlier run. The table is created by
  * migration 3040. If that migration has not run, the table is absent and this one does nothing in
  * either direction.
@@ -18,6 +19,10 @@
         private const string SmallImageUrl = "SmallImageUrl";
         private const string ImageUrl = "ImageUrl";
         private const string VideoUrl = "VideoUrl";
+        private const string SourceUrl = "SourceUrl";
+
+        // Apply and Revert both walk this list, so a URL column is always handled in both directions.
+        private static readonly string[] UrlColumns = { SmallImageUrl, ImageUrl, VideoUrl, SourceUrl };
 
         public ITransformationProvider Database { get; set; }
 
@@ -40,12 +45,11 @@
             {
                 if (!Database.ColumnExists(fireHazard, IsImported))
                     Database.AddColumn(fireHazard, new Column(IsImported, ColumnType.Boolean(), ColumnProperty.NotNull, "0"));
-                if (!Database.ColumnExists(fireHazard, SmallImageUrl))
-                    Database.AddColumn(fireHazard, new Column(SmallImageUrl, ColumnType.NVarchar(1000), ColumnProperty.None, null));
-                if (!Database.ColumnExists(fireHazard, ImageUrl))
-                    Database.AddColumn(fireHazard, new Column(ImageUrl, ColumnType.NVarchar(1000), ColumnProperty.None, null));
-                if (!Database.ColumnExists(fireHazard, VideoUrl))
-                    Database.AddColumn(fireHazard, new Column(VideoUrl, ColumnType.NVarchar(1000), ColumnProperty.None, null));
+                foreach (string urlColumn in UrlColumns)
+                {
+                    if (!Database.ColumnExists(fireHazard, urlColumn))
+                        Database.AddColumn(fireHazard, new Column(urlColumn, ColumnType.NVarchar(1000), ColumnProperty.None, null));
+                }
 
             }
         }
@@ -56,12 +60,11 @@
             {
                 if (Database.ColumnExists(fireHazard, IsImported))
                     Database.RemoveColumn(fireHazard, IsImported);
-                if (Database.ColumnExists(fireHazard, SmallImageUrl))
-                    Database.RemoveColumn(fireHazard, SmallImageUrl);
-                if (Database.ColumnExists(fireHazard, ImageUrl))
-                    Database.RemoveColumn(fireHazard, ImageUrl);
-                if (Database.ColumnExists(fireHazard, VideoUrl))
-                    Database.RemoveColumn(fireHazard, VideoUrl);
+                foreach (string urlColumn in UrlColumns)
+                {
+                    if (Database.ColumnExists(fireHazard, urlColumn))
+                        Database.RemoveColumn(fireHazard, urlColumn);
+                }
             }
         }
 
